Preloading a batch of skill effects in StageEffectFactory tells the caller only one thing: that the whole batch has ended. With several effects to download and load one by one, a loading screen has nothing to show in between, and a slow batch looks the same as a stuck one.

Callers should be able to ask, if they wish, to be told how many of the requested skill effects are dealt with out of how many, from the start of the batch up to the last one. Existing calls that only want the end notice must keep working unchanged.

SkillEffectLoad takes an array of names and a Finish handler, and starts SkillEffectLoadCoroutine with both. Finish carries no arguments and runs once for the batch, so between the call and that moment the caller has no information at all. The coroutine itself knows exactly where it stands, because it walks IDs by index and completes one entry before turning to the next. The need is only to let that position out.

The natural unit is the name, not the byte or the frame. The array length gives the total and i + 1 gives the number handled so far, so no extra counter is needed. I pass two integers, done and total, and leave the presentation to the caller: a bar wants a ratio, a label wants "2 of 3". A small delegate type declared in the class fits the way callbacks such as Handler are already passed here, and its named parameters keep the order of the two numbers clear.

I add overloads with the progress handler between IDs and Finish, and keep both two-argument methods. SkillEffectLoadCoroutine is public, so other code may start it directly, and its present signature has to survive. The two-argument form simply returns the three-argument iterator with a null handler. That is still lazy, since nothing in the iterator body runs until the coroutine is started, and a null handler skips every report. Putting the extra argument into Finish instead would break each handler written for it today.

The first report belongs at the very top of the coroutine, before any download work, so a screen can show the total at once. As StartCoroutine runs up to the first yield immediately, this report arrives before SkillEffectLoad returns, and the handler must be ready by then. For an empty array I report nothing: a 0 of 0 would invite a division by zero in the simplest possible handler, and there is no progress to show anyway.

The skip rule needs care. The loop passes over null IDs, names already in SkillEffectObjectDict and names in SkillEffectNowLoadingList. If I reported only inside that condition, a batch ending in a cached name would never reach its total. The report therefore sits after the condition's block, at the end of every pass. The price is that a name being loaded by another request counts as done although its entry may appear later. That matches what Finish already means for such names, so I state it in the comment and leave the skipping alone.

Take IDs of "sk1", "sk2" and "sk3" with "sk2" already cached. Today the caller hears nothing until Finish. With a progress handler it gets 0 of 3 at the start, 1 of 3 once "sk1" is stored, 2 of 3 directly afterwards in the same frame because "sk2" is skipped, and 3 of 3 once "sk3" is stored. With "sk1" and a null ID the reports are 0 of 2, 1 of 2 and 2 of 2, so the null does not leave the bar short.

The position relative to the bookkeeping matters as well. By the time a loaded name is reported, its entry is in the dictionary and its name is off the loading list. A handler that asks for that effect at once finds it ready, and a handler that throws does not leave that name marked as loading forever. It would still stop the coroutine before Finish, so handlers should stay simple.

A test should pin down the sequence for a mixed batch of fresh, cached and null IDs: it starts at zero, rises by one each time and ends at the array length before Finish runs. It should also check that an empty array gives no progress call, that a null progress handler is accepted, and that the two-argument calls still end with a single Finish.

@@ -165,6 +165,12 @@
 	/// </summary>
 	public string SkillEffectPath = "SkillEffects/";
 	public string SkillDummyName = "eff000";
+
+	/// <summary>
+	/// Receives the progress of a skill effect batch: Done of the Total requested IDs have been
+	/// dealt with. Skipped IDs count as done, so the last report always has Done equal to Total.
+	/// </summary>
+	public delegate void HandlerSkillEffectProgress(int Done, int Total);
 
 	void Awake()
 	{
@@ -588,8 +594,27 @@
 		StartCoroutine(SkillEffectLoadCoroutine(IDs, Finish));
 	}
 
+	public void SkillEffectLoad(string[] IDs, HandlerSkillEffectProgress Progress, Handler Finish)
+	{
+		// Same batch load, with Progress called along the way; Progress may be null.
+		StartCoroutine(SkillEffectLoadCoroutine(IDs, Progress, Finish));
+	}
+
 	public IEnumerator SkillEffectLoadCoroutine(string[] IDs, Handler Finish)
 	{
+		// Without a progress handler only the end of the batch is reported.
+		return SkillEffectLoadCoroutine(IDs, null, Finish);
+	}
+
+	public IEnumerator SkillEffectLoadCoroutine(string[] IDs, HandlerSkillEffectProgress Progress, Handler Finish)
+	{
+		// Reported before the download starts, so the caller knows the total at once. An empty
+		// batch reports nothing, which spares handlers a division by a zero total.
+		if ((Progress != null) && (IDs.Length > 0))
+		{
+			Progress(0, IDs.Length);
+		}
+
 		if (SkillEffectObjectDict == null)
 		{
 			SkillEffectObjectDict = new Dictionary<string, GameObject>();
@@ -633,7 +658,8 @@
 		{
 			// Null IDs, cached names and names already loading elsewhere are skipped; skipped
 			// loading names are not waited for, so their entries may appear only after Finish
-			// runs.
+			// runs. Skipped IDs still count as done in the progress report at the end of the
+			// pass.
 			if ((IDs[i] != null) && (this.SkillEffectObjectDict.ContainsKey(IDs[i]) == false)
 				&& (this.SkillEffectNowLoadingList.Contains(IDs[i]) == false))
 			{
@@ -671,6 +697,13 @@
 				SkillEffectObjectDict.Add(IDs[i], Obj);
 				this.SkillEffectNowLoadingList.Remove(IDs[i]);
 			}
+
+			// Outside the condition so that skipped IDs are counted too, and after the bookkeeping
+			// so that a handler can already request an effect loaded in this pass.
+			if (Progress != null)
+			{
+				Progress(i + 1, IDs.Length);
+			}
 		}
 
 		// Called once after every unskipped ID has been added to the dictionary.
